When the form for a miscellaneous line cannot be confirmed, the only explanation available is for a negative price. A zero price, an empty field, a quantity of zero or less, one above the maximum, or one with too many decimals all block the confirmation without a word, so the cashier has to guess. We want a short Spanish reason available for every case that blocks the line, and none when it can be added. The reason and the confirm gate must never disagree. What is accepted today, and the existing negative-price text, must stay as they are.

The confirm gate, CanAdd, answers yes or no. It wants a price above zero, a quantity above zero and at most CartQuantity.Maximum, and decimals that QuantityInput.HasAllowedDecimals accepts for SoldBy.Bulk. The only words that go with it come from DescribePriceProblem, which has text for a negative price and returns an empty string for everything else. Every other refusal is therefore silent.

The zero price is the most awkward of these. The comment on DescribePriceProblem says that only a negative price is refused, while the comment on CanAdd says that a free line is refused. Both are true of their own method, but a form that relies on the first for its text and on the second for its button shows no problem next to a button that will not work.

Two inputs make this concrete. With quantity 2 and price 0, CanAdd returns false and DescribePriceProblem(0) returns an empty string. With quantity 100000 and price 5, CanAdd is false again and the price text is again empty, because the price is fine and nothing speaks for the quantity. With the new lines, DescribeAddProblem gives "El precio debe ser mayor que cero" for the first and "La cantidad no puede ser mayor que 99999" for the second, and CanAdd is still false for both.

I could make DescribePriceProblem itself complain about zero, but that changes what an existing method returns, and its comment presents zero as a price a sale can take. Some caller probably leans on that, so I leave its result alone and only reword its comment to point at the stricter rule. The quantity gets a counterpart, DescribeQuantityProblem, which also stays quiet for null: a field nobody has filled in yet is not a mistake to flag beside the field.

On top of those two sits DescribeAddProblem, which answers for the whole form. There an empty field does matter, since it blocks the confirmation, so null gets its own text: "Ingrese la cantidad" or "Ingrese el precio". It reports one reason at a time, quantity first and then price. A single line of text is easier to act on than a list, and once the first problem is fixed the next one appears.

The risk with a describer beside a predicate is that they drift apart: someone tightens the gate, forgets the text, and the silent refusal is back. So I make CanAdd ask whether DescribeAddProblem returns an empty string, which leaves the rule written once. The cost is that a yes-or-no question now goes through a string, but the texts are short and a form asks this rarely enough that it does not matter. The alternative, an enum of reasons mapped to text elsewhere, would be more machinery than these few rules deserve.

The accepted set has to stay identical, so I check the branches against the present condition. A null quantity, one at or below zero, one above the maximum and one with disallowed decimals each produce text, as each fails the gate today. The maximum itself passes, because the comparison is strictly greater. On the price side null and zero have their own text and a negative one falls through to DescribePriceProblem, so only a price above zero comes out empty. The zero pattern compares by value, so 0.00 counts as zero as well. MiscellaneousProductPrompt calls CanAdd with its Quantity and Price, and both the signature and the answers it gets are unchanged.

The maximum in the text comes from CartQuantity.Maximum rather than a typed number, so the message follows the limit if it moves. I format it with the invariant culture, which gives plain digits without grouping and spares both CanAdd and its callers a culture argument. For the decimals I only say that there are too many, since the permitted count belongs to QuantityInput and repeating it here would be a second copy of that rule.

Tests should pin the text for each blocking case, including a null in either field, and the order when both are wrong: quantity 0 with price 0 must give the quantity text. They should also check quantity 99999 with price 5 as accepted and described by an empty string, and that DescribePriceProblem still returns an empty string for zero. The prompt will still have to display the new reason before a cashier sees it; this change makes the text available in the domain and leaves that binding as a separate step.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The pure rules of a typed miscellaneous line: what title it carries, the product a shared
-/// method must be handed when there is none, and when the form may be confirmed at all.
+/// method must be handed when there is none, when the form may be confirmed at all, and what to
+/// tell the user when it may not.
 /// Touches no database.
 /// </summary>
 public static class MiscellaneousLine
@@ -45,19 +46,36 @@
     public static SoldBy SoldByFor(decimal quantity)
         => quantity == decimal.Truncate(quantity) ? SoldBy.Unit : SoldBy.Bulk;
 
-    /// <summary>Empty for a price a sale can take: only a negative price is refused.</summary>
+    /// <summary>
+    /// Empty unless the price is negative. A zero price is not described here, although a
+    /// miscellaneous line cannot be confirmed with it: <see cref="DescribeAddProblem"/> says so.
+    /// </summary>
     public static string DescribePriceProblem(decimal? price)
         => price is < 0m ? "El precio no puede ser negativo" : string.Empty;
 
     /// <summary>
+    /// Empty for a quantity a miscellaneous line can take, and for one not typed yet; otherwise
+    /// what is wrong with it.
+    /// </summary>
+    public static string DescribeQuantityProblem(decimal? quantity)
+        => quantity switch
+        {
+            <= 0m => "La cantidad debe ser mayor que cero",
+            > CartQuantity.Maximum => "La cantidad no puede ser mayor que "
+                + CartQuantity.Maximum.ToString(CultureInfo.InvariantCulture),
+            { } typed when !QuantityInput.HasAllowedDecimals(typed, SoldBy.Bulk)
+                => "La cantidad tiene demasiados decimales",
+            _ => string.Empty,
+        };
+
+    /// <summary>
     /// The form's confirm gate: a quantity above zero and no more than 99999, with the decimals a
     /// <see cref="SoldBy.Bulk"/> measurement allows, and a price that is neither negative nor
-    /// zero — a free line is refused.
+    /// zero — a free line is refused. Open exactly when <see cref="DescribeAddProblem"/> has
+    /// nothing to say.
     /// </summary>
     public static bool CanAdd(decimal? quantity, decimal? price)
-        => price is > 0m and var unitPrice
-           && quantity is > 0m and <= CartQuantity.Maximum and var typed
-           && QuantityInput.HasAllowedDecimals(typed, SoldBy.Bulk);
+        => DescribeAddProblem(quantity, price).Length == 0;
 
     /// <summary>
     /// The product handed over for a miscellaneous line. The product carries the same title the
@@ -80,6 +98,31 @@
         };
 
     /// <summary>
+    /// Why the form may not be confirmed, or empty when it may. One reason at a time, the
+    /// quantity's before the price's; a field left empty counts as a reason here.
+    /// </summary>
+    public static string DescribeAddProblem(decimal? quantity, decimal? price)
+    {
+        if (quantity is null)
+        {
+            return "Ingrese la cantidad";
+        }
+
+        var quantityProblem = DescribeQuantityProblem(quantity);
+        if (quantityProblem.Length > 0)
+        {
+            return quantityProblem;
+        }
+
+        return price switch
+        {
+            null => "Ingrese el precio",
+            0m => "El precio debe ser mayor que cero",
+            _ => DescribePriceProblem(price),
+        };
+    }
+
+    /// <summary>
     /// The instant reading of the selection under the product picker: the quantity as typed, its
     /// unit price in the main currency, and their rounded product.
     /// </summary>
